When no watch is connected, the alarm, timer and reminder rows on the home utility card stop responding to taps, but the only visible sign is a missing arrow. The labels stay at full strength, so a dead row still looks tappable.

We want all three rows to look clearly dimmed whenever the card appears without a connected watch, and at full strength when one is connected. The dimmed look must hold however the card comes into view, and survive the show and hide animations without flashing to full brightness. Callers should not need to change anything.

The card decides on each appearance whether its rows are usable. In OnAppearingStarted it asks mWatchProvider for the watch and tests whether the result is a DORDARIO_Lib.ConnectingWatch. If it is, the three buttons are enabled and the three caption views show their disclosure icon. For any other result, null included, the buttons are disabled and the icons are hidden. Nothing else about the rows changes, so the caption keeps the same strength in both states and the missing arrow is the only hint.

That hint is weak. An arrow that is absent is hard to notice unless you remember that it is normally there, and a label at full opacity reads as something you can tap. Lowering the opacity of the whole row is the usual way to say that a control is unavailable, and the caption views already have their Opacity driven from this class, so no new capability is needed in CaptionView.

The catch is that opacity here is not a value I can set once and forget. The show animation's start callback writes 1, because the hide animation leaves the rows at 0. The hide animation writes its position straight into Opacity, with 1 pinned at its start and 0 at its end. OnTransitionAnimationFinished writes 1 again when the card appears. A dimmed value assigned only in OnAppearingStarted is therefore overwritten by the first of these that runs.

So I treat the resting opacity as a piece of state of the card. A field, mRowOpacity, holds what a row looks like at rest, and each place that currently assumes 1 as the resting value reads the field instead. The two possible values are named constants, 1 for connected and 0.4 for disconnected. The 0.4 is a judgement of mine: low enough to be plainly different from 1, high enough that the text should stay readable. It is worth a look on a real screen.

An alternative is to dim through SetFadeAnimationPosition, which the show fade already drives and which makes the label and the arrow transparent at position 0. I reject it because that value means progress of the fade, and OnTransitionAnimationFinished sets it to 1 as the finished state. Parking it at 0.4 would mix up a half-finished animation with a disabled row. Opacity on the view as a whole probably multiplies with whatever the fade does inside, so the two stay independent.

Another option is to dim the button that takes the tap, since that is what gets disabled. That does not help, because the button is probably only a transparent tap area and the visible text belongs to the caption view. The caption view is the right target, and it is the object whose Opacity the existing animations already handle.

In OnAppearingStarted the connected and disconnected branches are mirror images that differ only in true and false. Adding a third property to both would lengthen the duplication, so I compute isConnected once and assign it to the six properties, in the same order as today. The test itself is unchanged, so null and any other kind of watch still count as not connected. The resting opacity is chosen from the same boolean, which means look and behaviour cannot drift apart.

When the appearance is not part of a page transition, I apply the opacity at once, since the show animations probably do not run in that case and nothing else would bring the rows to the new look. During a page transition I leave it to the show animation, whose start callback sets the resting opacity together with background position 0. Writing it earlier there could make rows visible that a previous hide left at 0, before their background has been moved out of the way.

The hide animation needs most care. Its range is 1 to 0, and the position goes directly into Opacity. I keep that range and multiply the position by mRowOpacity, so the curve is the same but starts from what is on screen. The alternative is to pass mRowOpacity as the start of the range, but that fixes the number when the animation is built, whereas the callback reads the field when it runs. The start callback also moves from 1 to the resting value.

Take a card that appears while the provider returns null. Today the rows rest at opacity 1 with no arrow, and when the card hides, position 0.5 gives opacity 0.5. With the new behaviour the rows rest at 0.4, the hide starts at 0.4, position 0.5 gives 0.2, and the end is 0. If only the resting look were dimmed and the hide left alone, the rows would jump from 0.4 to 1 at the first moment of hiding, which is exactly the flash to avoid.

Now take a card with a ConnectingWatch. The resting opacity is 1, so the hide at position 0.5 still gives 0.5, the show start still writes 1, and the finished state is still 1. The one addition is that an appearance outside a page transition also writes 1 to the rows. If they are already at 1 that changes nothing, and if something has left them at 0 it makes them visible, which is what an appearing card should be.

The field starts at the connected value, so an animation that runs before any appearance behaves as it does today. The order of OnAppearingStarted and the show animation's start callback still has to be checked: I expect the appearance to come first. If it does not, the start callback uses the value from the previous appearance for the length of the animation, and OnTransitionAnimationFinished then settles on the right one. A watch that connects or drops while the card is already on screen is still only noticed at the next appearance, as with the arrow.

Several callbacks now do nothing but set one opacity on all rows, so I put that loop in a small private static helper, SetRowsOpacity, that takes the array of views. It takes the array rather than reading the fields because the animation callbacks already work on the captured views, and I want them to keep doing so. The loops that also set a background or fade position stay as they are, with only the opacity value replaced.

I know the home page builds this card by passing itself as the single argument, and nothing here asks it to pass more. A test should use a provider that returns null, raise an appearance with isPageTransition false, and expect 0.4 on all three captions with their buttons disabled. With a page transition it should expect 0.4 after OnTransitionAnimationFinished(true), and no value above 0.4 at any point of the hide. The same steps with a connected watch should give 1, and switching from disconnected to connected between two appearances should bring the rows back to 1.

@@ -32,6 +32,22 @@
 
         DordarioCompoundControl mReminderButton;
 
+        /// <summary>
+        /// Opacity of a row at rest while a watch is connected.
+        /// </summary>
+        const double CONNECTED_ROW_OPACITY = 1;
+
+        /// <summary>
+        /// Opacity of a row at rest while no watch is connected and its button is disabled.
+        /// </summary>
+        const double DISCONNECTED_ROW_OPACITY = 0.4;
+
+        /// <summary>
+        /// Opacity the rows currently have at rest. Chosen on every appearance and read by the
+        /// show and hide animations while they run.
+        /// </summary>
+        double mRowOpacity = CONNECTED_ROW_OPACITY;
+
         public HomeUtilityCardQXGV3(IWatchProvider watchProvider)
         {
             TabTitle = "cmn_st_navi_utility";
@@ -238,26 +254,34 @@
             var connection = mWatchProvider.GetWatch();
                 
             // Only a ConnectingWatch counts as connected; any other result, null included,
-            // disables all three rows and hides their arrows.
-            if (connection is DORDARIO_Lib.ConnectingWatch)
-            {
-                mAlarmCaptionView.IsDisclosureIconVisible = true;
-                mTimerCaptionView.IsDisclosureIconVisible = true;
-                mReminderCaptionView.IsDisclosureIconVisible = true;
-
-                mAlarmButton.IsEnabled = true;
-                mTimerButton.IsEnabled = true;
-                mReminderButton.IsEnabled = true;
-            }
-            else
-            {
-                mAlarmCaptionView.IsDisclosureIconVisible = false;
-                mTimerCaptionView.IsDisclosureIconVisible = false;
-                mReminderCaptionView.IsDisclosureIconVisible = false;
-
-                mAlarmButton.IsEnabled = false;
-                mTimerButton.IsEnabled = false;
-                mReminderButton.IsEnabled = false;
+            // disables all three rows, hides their arrows and dims them.
+            bool isConnected = connection is DORDARIO_Lib.ConnectingWatch;
+            mRowOpacity = isConnected ? CONNECTED_ROW_OPACITY : DISCONNECTED_ROW_OPACITY;
+
+            mAlarmCaptionView.IsDisclosureIconVisible = isConnected;
+            mTimerCaptionView.IsDisclosureIconVisible = isConnected;
+            mReminderCaptionView.IsDisclosureIconVisible = isConnected;
+
+            mAlarmButton.IsEnabled = isConnected;
+            mTimerButton.IsEnabled = isConnected;
+            mReminderButton.IsEnabled = isConnected;
+
+            // During a page transition the show animation applies the opacity when it starts.
+            if (!isPageTransition)
+            {
+                var views = new CaptionView[] { mAlarmCaptionView, mTimerCaptionView, mReminderCaptionView };
+                SetRowsOpacity(views, mRowOpacity);
+            }
+        }
+
+        /// <summary>
+        /// Gives every passed row the same opacity.
+        /// </summary>
+        static void SetRowsOpacity(CaptionView[] views, double opacity)
+        {
+            foreach (var captionView in views)
+            {
+                captionView.Opacity = opacity;
             }
         }
 
@@ -317,9 +341,9 @@
                     {
                         foreach (var captionView in views)
                         {
-                            // Opacity is restored because the hide animation leaves the rows at 0;
-                            // the background starts hidden and off to the left.
-                            captionView.Opacity = 1;
+                            // The resting opacity is restored because the hide animation leaves
+                            // the rows at 0; the background starts hidden and off to the left.
+                            captionView.Opacity = mRowOpacity;
                             captionView.SetBackgroundAnimationPosition(0);
                         }
                     },
@@ -403,12 +427,10 @@
                     1,
                     (position) =>
                     {
-                        foreach (var captionView in views)
-                        {
-                            // With the 1 and 0 range given after this callback, opacity falls as
-                            // the animation runs; the next two callbacks pin it at 1 and at 0.
-                            captionView.Opacity = position;
-                        }
+                        // With the 1 and 0 range given after this callback, opacity falls from
+                        // the resting value to 0 as the animation runs; the next two callbacks
+                        // pin it at those two ends.
+                        SetRowsOpacity(views, position * mRowOpacity);
                     },
                     1,
                     0,
@@ -417,17 +439,11 @@
                     
                     () =>
                     {
-                        foreach (var captionView in views)
-                        {
-                            captionView.Opacity = 1;
-                        }
-                    },
-                    () =>
-                    {
-                        foreach (var captionView in views)
-                        {
-                            captionView.Opacity = 0;
-                        }
+                        SetRowsOpacity(views, mRowOpacity);
+                    },
+                    () =>
+                    {
+                        SetRowsOpacity(views, 0);
                     },
                     false
                 );
@@ -444,7 +460,7 @@
                 var views = new CaptionView[] { mAlarmCaptionView, mTimerCaptionView, mReminderCaptionView };
                 foreach (var captionView in views)
                 {
-                    captionView.Opacity = 1;
+                    captionView.Opacity = mRowOpacity;
                     captionView.SetBackgroundAnimationPosition(1);
                     captionView.SetFadeAnimationPosition(1);
                 }
